A store scene can only be set up after Unity has run its Start. Calling EnableMoreCoinsButton any earlier, for example right after the scene is instantiated, throws because the background does not exist yet. The title is read once in Start, so changing it later never reaches the screen. Coin totals already work at any time. The title and the more-coins button should too: a value set before Start should appear when the background is built, and a value set afterwards should update the screen at once. Scenes that never touch the button must keep the prefab's default.

Today the scene builds its Background in Start and only then pushes anything into it. The coin total is the one setting that is robust to timing. SetTotalCoins always stores the value in totalCoins and forwards it only when background is not null, and Start later shows whatever was stored. The view controller relies on this: it calls SetTotalCoins straight after instantiating a scene, before Start has run.

The other two pieces of configuration do not follow that pattern. EnableMoreCoinsButton dereferences background directly, and its own comment admits that calling it before Start throws. The title is a public field that Start reads exactly once through background.SetTitle. Assigning to title afterwards changes the field but not the screen. So a controller that wants to hide the more-coins button, or retitle a scene it has just pushed, has to wait for Start or subclass the scene. CoinStoreScene does the latter: it overrides Start, calls base.Start and then EnableMoreCoinsButton(false).

I want both settings to behave the way the coin total already does: store the value, apply it now if the background exists, and apply it in Start otherwise. For the title that means a public SetTitle that writes the title field and, if background is set, calls background.SetTitle. Start already reads title, so an early call is picked up with no change to Start. Keeping the public title field means inspector values and any code that assigns it before Start still work. Its comment should say that direct assignment after Start does not refresh the display and that SetTitle does.

The button needs a little more care, because there is no value in this class that means "leave it as the prefab has it". If I stored only a bool defaulting to true or false and always applied it in Start, every scene that never calls EnableMoreCoinsButton would have its button forced into that default. That could change MainStoreScene, DungeeStoreScene and the others. So I keep two fields: moreCoinsButtonRequested, which becomes true on the first call, and moreCoinsButtonEnabled, which holds the last value passed. Start applies the stored state only when a request was made. A nullable bool would also work, but two plain fields read more naturally next to the existing totalCoins=0 initialiser. EnableMoreCoinsButton then sets both fields and forwards to the background only when it is non-null. Its comment changes from "calling this earlier throws" to describing the deferred behaviour, and the comment in Start gains a mention of the two new early settings.

Ordering with subclasses still works out. A subclass Start that calls base.Start first gets the stored button state applied inside base.Start. Anything it does afterwards, such as CoinStoreScene's EnableMoreCoinsButton(false), runs later and wins. The last call always wins, whether it comes before or after Start, because each call overwrites moreCoinsButtonEnabled and the live call goes straight to the background.

Take a controller that calls EnableMoreCoinsButton(false) on a freshly instantiated scene. Today background is null, so the call throws a NullReferenceException. Afterwards the call sets moreCoinsButtonRequested to true and moreCoinsButtonEnabled to false, skips the background, and Start passes false to background.EnableMoreCoinsButton once the background exists. The CoinStoreScene path, a call after base.Start, still reaches the background immediately with false, exactly as now. For a title, say SetTitle("Coins") after Start: today the only route is assigning the field, which leaves the old text on screen. Afterwards the field becomes "Coins" and background.SetTitle("Coins") runs at once. The same call before Start just updates the field, and Start shows "Coins".

Nothing the callers use changes shape. SetTotalCoins and OnStoreItemChanged are untouched, the title field keeps its name and type, and EnableMoreCoinsButton keeps its signature. Scenes that never call the new method or the button method build exactly as before, because Start skips the button when nothing was requested.

A test should instantiate a scene, call EnableMoreCoinsButton(false) and SetTitle before Start, let Start run, and check that the background got false and the new title. A second case calls both after Start and checks that the background updates immediately. A third case makes no call at all and checks that the background's button state is left untouched. Calling EnableMoreCoinsButton twice before Start, with true then false, should leave the button disabled.

@@ -30,6 +30,9 @@
 	public GameObject dungeePrefab;
 	public GameObject squirtPrefab;
 	public GameObject bubblePrefab;
+	/// <summary>
+	/// Title shown on the background. Assigning the field after Start does not refresh the display; use SetTitle for that.
+	/// </summary>
 	public string title;
 
 
@@ -40,18 +43,32 @@
 	/// instantiation, before Start uses it.
 	/// </summary>
 	private int totalCoins=0;
+	/// <summary>
+	/// Whether EnableMoreCoinsButton has been called. Until it is, the background keeps whatever
+	/// state its prefab gives the button.
+	/// </summary>
+	private bool moreCoinsButtonRequested=false;
+	/// <summary>
+	/// The last value passed to EnableMoreCoinsButton; only used once moreCoinsButtonRequested is set.
+	/// </summary>
+	private bool moreCoinsButtonEnabled=false;
 
 	// Use this for initialization
 	protected virtual void Start () 
 	{
-		// Start runs after the controller's SetTotalCoins, so the background shows the count
-		// stored then.
+		// Start runs after the controller's SetTotalCoins and any early SetTitle or
+		// EnableMoreCoinsButton call, so the background shows the values stored then.
 		GameObject viewObject = (GameObject)Instantiate(backgroundPrefab.gameObject);
 		viewObject.transform.parent = transform;
 		viewObject.transform.localPosition = Vector3.zero;
 		background = viewObject.GetComponent<Background>();
 		background.SetTitle(title);
 		background.SetTotalCoins(string.Empty + totalCoins);
+		// A button state chosen before Start is applied now that the background exists.
+		if (moreCoinsButtonRequested)
+		{
+			background.EnableMoreCoinsButton(moreCoinsButtonEnabled);
+		}
 	}
 
 	/// <summary>
@@ -67,11 +84,30 @@
 	}
 
 	/// <summary>
-	/// Needs the background from Start; calling this earlier throws.
+	/// Changes the title. Before Start it is only stored and shown when Start builds the background;
+	/// afterwards the background is updated at once.
+	/// </summary>
+	public void SetTitle(string title)
+	{
+		this.title = title;
+		if (background != null)
+		{
+			background.SetTitle(title);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the more-coins button. Before Start the choice is only stored and applied
+	/// when Start builds the background; afterwards the background is updated at once.
 	/// </summary>
 	public void EnableMoreCoinsButton(bool enable)
 	{
-		background.EnableMoreCoinsButton(enable);
+		moreCoinsButtonRequested = true;
+		moreCoinsButtonEnabled = enable;
+		if (background != null)
+		{
+			background.EnableMoreCoinsButton(enable);
+		}
 	}
 	
 	/// <summary>
